The padding rules and renderer access in AdvancedToolStrip are harder to maintain than they should be. The padding walk tests an item's type eight times in separate blocks, four of which assign the same uniform padding. Split buttons, drop-down buttons and menu items are each checked once for padding and again for descent. The cast of Renderer to its concrete type is also written out at every use. Please simplify this so each rule is stated once. Every item must end up with the same padding as today, and the public properties must behave exactly as they do now.

The padding walk handles each item with a run of independent if statements. ToolStripButton, ToolStripLabel, ToolStripSplitButton and ToolStripDropDownButton each get a block of their own, and all four blocks contain the same assignment, new Padding(DropDownButtonPadding). ToolStripMenuItem gets the one different value, with ItemPadding at top and bottom and zero at the sides. Only two rules exist, but a reader has to compare five assignments to discover that.

The descent into nested items is spread out in the same way. Split buttons and drop-down buttons are each tested twice in a row, once to set padding and once to recurse, and menu items are tested in the middle and again at the end. The three recursive calls also differ in spelling: two go through DropDown.Items and one through DropDownItems. That difference looks meaningful and is not, because DropDownItems on ToolStripDropDownItem is simply the Items collection of its DropDown.

The second repetition is the cast of this.Renderer to AdvancedToolStripRenderer. It appears in the constructor, in the ItemPadding setter, and in both accessors of RenderBorder. Each is a small line, but the assumption that the renderer keeps its concrete type is restated four times instead of living in one place that can explain it.

For the renderer I want a private property, AdvancedRenderer, that performs the cast on every read. The tempting alternative is a field filled in the constructor, which would avoid the cast altogether. I reject that because Renderer is settable from outside. If someone assigned another renderer, a field would go on pointing at the detached one, and the setters would quietly write to an object that no longer paints the strip. Reading through Renderer each time keeps today's outcome: another AdvancedToolStripRenderer is picked up, and any other type raises an InvalidCastException.

For the padding I want a method, SetItemPadding, that decides the value for a single item, with the walk left to apply it and descend. Menu items take the vertical padding; buttons, labels and the two kinds of drop-down button share the uniform one. Turning independent ifs into an if and else if is only safe when no item can satisfy both conditions. That holds here: ToolStripMenuItem, ToolStripSplitButton and ToolStripDropDownButton are sibling classes under ToolStripDropDownItem, while ToolStripButton and ToolStripLabel derive from ToolStripItem directly. No class can inherit from two of them, so the present blocks never overwrite one another either.

The pair of split button and drop-down button matters to both decisions, so it gets a small static helper, IsDropDownButton. The padding rule uses it to pick the uniform value, and the walk uses it together with the menu item test to decide whether to descend. Without it the same two type tests would stand in both places, which is a smaller version of the duplication I am removing.

It would be shorter still to descend whenever an item is a ToolStripDropDownItem, and I considered that. It is a wider condition than the present one, though. A custom class deriving directly from ToolStripDropDownItem is ignored today, and its children keep whatever padding they have; the broad test would start rewriting those children. Whether the program has such a class still has to be checked, but a refactor should not depend on the answer. So I keep the three named types as the condition and use the common base only for the cast, which is always valid once one of them has matched.

Take a split button whose drop-down holds one menu item, with DropDownButtonPadding at its initial 5 and ItemPadding set to 8. Under the present lines the button passes the first split button test and gets Padding(5), then passes the second and the walk enters its DropDown.Items, where the menu item gets Padding(0, 8, 0, 8). Under the new lines SetItemPadding falls to its second branch for the button and assigns Padding(5), IsDropDownButton then returns true, and the nested menu item takes the first branch and gets Padding(0, 8, 0, 8). The values match, and so does the order, with the parent padded before its children.

An item outside the named types shows the other side. A ToolStripSeparator or ToolStripTextBox matches none of the present tests, so its padding is left alone and nothing is descended into. In the new form neither branch of SetItemPadding applies and the descent condition is false, so it is left alone again. I state this in the helper's comment, since a missing else could otherwise look like an oversight. Subclasses of the named types still match, because the tests remain is checks.

The renderer properties keep their sequence of effects. The ItemPadding setter still stores the value in _ItemPadding before it touches the renderer, so if the cast fails the field has already changed, just as now. The RenderBorder setter still writes to the renderer and then invalidates. In the constructor the renderer is assigned before the padding is copied to it, and that order has to stay, because AdvancedRenderer reads whatever Renderer holds at that moment.

The opening comment says that ItemPadding and RenderBorder reach the renderer through a cast. Its warning about the renderer type remains correct, but it should name AdvancedRenderer, since that is now where the requirement is enforced. Both helpers and the new property are private, so the public surface does not grow and callers have nothing to adapt to.

A test should build a strip with one item of each of the five types plus a separator, read Items, and compare every Padding, using different values for ItemPadding and DropDownButtonPadding so that the two rules cannot be confused. It should nest a menu item under each of the three descending types, with a further menu item below one of them, to pin the recursion. For the renderer, it is worth checking that RenderBorder returns what was set, and that reading it after assigning a plain ToolStripProfessionalRenderer still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Extends ToolStrip with an AdvancedToolStripRenderer installed at construction, properties that
  * forward to that renderer, and padding rules for its items. ItemPadding and RenderBorder are
- * copied to or stored in the renderer through a cast, so Renderer must stay that type or those
+ * copied to or stored in the renderer via AdvancedRenderer, so Renderer must stay that type or those
  * properties throw. Padding reaches the items through the Items getter, which walks every item and
  * nested drop-down each time it is read. HideToolTips clears the strip's tooltips by reading a
  * non-public base property through reflection.
@@ -31,6 +31,18 @@
             /// </summary>
             private int _DropDownButtonPadding = 5;
 
+            /// <summary>
+            /// The current renderer as its concrete type. The cast throws if Renderer has been
+            /// replaced by one of another type.
+            /// </summary>
+            private AdvancedToolStripRenderer AdvancedRenderer
+            {
+                get
+                {
+                    return (AdvancedToolStripRenderer)this.Renderer;
+                }
+            }
+
         #endregion
 
         #region Constructors
@@ -40,7 +52,7 @@
                 this.BackColor = SystemColors.Control;
                 // The renderer must exist before the next line copies the padding into it.
                 this.Renderer = new AdvancedToolStripRenderer(this);
-                ((AdvancedToolStripRenderer)this.Renderer).ItemPadding = ItemPadding;
+                AdvancedRenderer.ItemPadding = ItemPadding;
                 DoubleBuffered = true;
             }
         #endregion
@@ -79,7 +91,7 @@
                     // Items added earlier keep their old padding until Items is read again, which
                     // reapplies it.
                     _ItemPadding = value;
-                    ((AdvancedToolStripRenderer)this.Renderer).ItemPadding = value;
+                    AdvancedRenderer.ItemPadding = value;
                 }
             }
 
@@ -91,11 +103,11 @@
             { 
                 get
                 {
-                    return ((AdvancedToolStripRenderer)this.Renderer).RenderBorder;
+                    return AdvancedRenderer.RenderBorder;
                 }
                 set
                 {
-                    ((AdvancedToolStripRenderer)this.Renderer).RenderBorder = value;
+                    AdvancedRenderer.RenderBorder = value;
                     // Invalidate so the border is drawn or left out on the next paint.
                     Invalidate();
                 }
@@ -140,41 +152,38 @@
             {
                 foreach(ToolStripItem item in items)
                 {                    
-                    if (item is ToolStripButton)
-                    {
-                        item.Padding = new Padding(DropDownButtonPadding);
-                    }
-                    if (item is ToolStripLabel)
-                    {
-                        item.Padding = new Padding(DropDownButtonPadding);
-                    }
-                    if (item is ToolStripMenuItem)
-                    {
-                        item.Padding = new Padding(0, ItemPadding, 0, ItemPadding);
-                    }
-                    if (item is ToolStripSplitButton)
-                    {
-                        item.Padding = new Padding(DropDownButtonPadding);
-                    }
-                    if (item is ToolStripSplitButton)
+                    SetItemPadding(item);
+
+                    if (item is ToolStripMenuItem || IsDropDownButton(item))
                     {
                         // Nested drop-down items follow the same rules at any depth.
-                        RecurseSetPadding(((ToolStripSplitButton)item).DropDown.Items);
-                    }
-                    if (item is ToolStripDropDownButton)
-                    {
-                        item.Padding = new Padding(DropDownButtonPadding);
-                    }
-                    if (item is ToolStripDropDownButton)
-                    {
-                        RecurseSetPadding(((ToolStripDropDownButton)item).DropDown.Items);
-                    }
-
-                    if (item is ToolStripMenuItem)
-                    {
-                        RecurseSetPadding(((ToolStripMenuItem)item).DropDownItems);
+                        RecurseSetPadding(((ToolStripDropDownItem)item).DropDownItems);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Applies the padding rule for a single item. Items of any other type keep the
+            /// padding they have.
+            /// </summary>
+            private void SetItemPadding(ToolStripItem item)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    item.Padding = new Padding(0, ItemPadding, 0, ItemPadding);
+                }
+                else if (item is ToolStripButton || item is ToolStripLabel || IsDropDownButton(item))
+                {
+                    item.Padding = new Padding(DropDownButtonPadding);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the item is a split button or a drop-down button.
+            /// </summary>
+            private static bool IsDropDownButton(ToolStripItem item)
+            {
+                return item is ToolStripSplitButton || item is ToolStripDropDownButton;
             }
             #endregion
     }
